Whether arc shield validation works can depend on which rules class the program touches first. ArcShieldRules assigns its singleton only after its node tables are built, and building them reads statics inherited from the base rules. If that leads back to the component registry while ArcShieldRules is still starting up, the registry stores null for "ArcShield" and keeps it for the rest of the run. We want the registry to get the real instance whichever class loads first. The accepted fields, their types and their null tolerance must stay exactly as they are.

ArcShieldRules has four static fields that matter here: the tables _required, _optional and _optionalNullable, and then Instance. C# runs static field initializers in textual order, so all three tables are complete before Instance gets a value. That order looks harmless, since the tables seem to be plain data. They are not quite that, because each one is assembled from statics that belong to other classes.

The important ones are BaseOptional and BaseOptionalNullable, which _optional and _optionalNullable copy as their starting content. Reading an inherited static makes the runtime initialize the class that declares it. The component registry maps "ArcShield" to ArcShieldRules.Instance, and it lives with PartComponentRules, which is probably also where the inherited tables start. So there is most likely a loop: the arc shield rules need the base statics, and the base side needs the arc shield singleton.

Suppose some code touches ArcShieldRules first. Its initializer builds _required, then starts on _optional and reads BaseOptional. If that starts the registry, the registry reads ArcShieldRules.Instance. The runtime sees that this type is already being initialized on the same thread and does not wait, so the read returns the field as it stands, which is null. The registry stores null under "ArcShield". Control then returns, the tables are finished and Instance is assigned, but the registry entry stays null. If the registry is touched first, a different risk appears: the arc shield tables are built in the middle of the base side's initialization, and a BaseOptional that is not yet assigned makes the Dictionary constructor throw on a null argument.

The cure is to make sure that initializing ArcShieldRules reads no other rules class before Instance is set. I keep the three tables as static fields but hold each in a System.Lazy with a factory, and the property overrides return its Value. The static initializer then creates three small wrappers and the singleton. In the first scenario Instance is assigned straight away, so whichever class asks later gets the real object. In the second, the registry receives a finished instance, and BaseOptional is read only once somebody asks for OptionalNodes.

The obvious smaller alternative is to move Instance above the tables. That would cover the first scenario, but the tables would still be built eagerly, so the second would remain. It would also be fragile if a base constructor reads one of the node properties, because the tables would then still be null. With the wrappers declared before Instance, such a constructor still gets a full table, as it does today. Building a fresh dictionary on every property read would break the loop too, but it would repeat the work for each validated component.

I include _required even though it copies nothing inherited. Its entries come from ModifiableFloat.Instance and ModifiableAngle.Instance, which are statics of other classes as well, and I would rather have one simple rule for the whole class than an exception that depends on what those two pull in. I write System.Lazy in full instead of importing System, because the Range used by the optional table would then probably clash with System.Range.

Threads deserve a thought. Today two threads can enter the loop from opposite ends, and the runtime resolves such a deadlock by letting one of them see an unfinished type, which again means null. With deferred tables, the initializer of ArcShieldRules no longer waits for the base side. The default Lazy mode runs each factory once and publishes a single table, so readers keep getting the same dictionary object. One timing difference remains: if a table cannot be built, for instance because a name is already present in BaseOptional, the failure surfaces at the first read of that property rather than when the type loads. It is still loud, and Lazy rethrows it on later reads.

What the validator accepts does not move. Radius and Arc remain the required pair, InvertBlueprintToggle is still an optional bool, and BlueprintArcToggle = null is still tolerated, because every entry keeps its key, its validator and its table. The comments do need care. The one on Instance should explain why the tables are deferred, since otherwise someone will tidy them back into direct initializers.

A useful test has to start from a fresh process or load context, because static initialization happens once. It should touch ArcShieldRules.Instance first, then look up "ArcShield" in the registry and check that both are the same non-null object. A second one should begin with the registry and then validate a shield with both required fields, and one without Arc, which must still be reported as missing a required node.

@@ -20,27 +20,30 @@
 	/// <summary>
 	/// Required nodes this component must have.
 	/// </summary>
-	protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
+	protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required.Value;
 	/// <summary>
 	/// Radius is a modifiable float and Arc is a modifiable angle. A shield with either field
 	/// missing is reported as missing a required node.
+	/// Built on first use, see <see cref="Instance"/>.
 	/// </summary>
-	private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>
+	private static readonly System.Lazy<ReadOnlyDictionary<string, Validatable>> _required = new(() => new(new Dictionary<string, Validatable>
 	{
 		{ "Radius", ModifiableFloat.Instance },
 		{ "Arc", ModifiableAngle.Instance },
-	});
+	}));
 
 
 	/// <summary>
 	/// Optional nodes this component may have.
 	/// </summary>
-	protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
+	protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional.Value;
 	/// <summary>
 	/// The three Range entries accept a range built from modifiable floats. DamageResistances maps
 	/// damage-type IDs to such ranges.
+	/// Built on first use, because BaseOptional belongs to a base class that may still be
+	/// initializing when this class is loaded, see <see cref="Instance"/>.
 	/// </summary>
-	private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>(BaseOptional)
+	private static readonly System.Lazy<ReadOnlyDictionary<string, Validatable>> _optional = new(() => new(new Dictionary<string, Validatable>(BaseOptional)
 	{
 		{ "BlockedByOperationalParts", BasicType.Bool },
 		{ "BlockedByStructuralParts" , BasicType.Bool },
@@ -51,18 +54,20 @@
 		{ "BlueprintArcSpriteSegments", BasicType.Int },
 		{ "CoverageArcSpriteSegments", BasicType.Int },
 		{ "InvertBlueprintToggle", BasicType.Bool },
-	});
+	}));
 
 
 	/// <summary>
 	/// Optional nodes to apply NULL tolerance on.
 	/// </summary>
-	protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
+	protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable.Value;
 	/// <summary>
 	/// Unlike the toggle-effects set, this one copies BaseOptionalNullable, so the inherited
 	/// nullable fields stay accepted. Sprite and effect fields listed here may be set to null.
+	/// Built on first use, because BaseOptionalNullable belongs to a base class that may still be
+	/// initializing when this class is loaded, see <see cref="Instance"/>.
 	/// </summary>
-	private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(new Dictionary<string, Validatable>(BaseOptionalNullable)
+	private static readonly System.Lazy<ReadOnlyDictionary<string, Validatable>> _optionalNullable = new(() => new(new Dictionary<string, Validatable>(BaseOptionalNullable)
 	{
 		{ "DrainResourcesFrom", ID<PartComponentRules>.Instance },
 		{ "ShieldMediaEffects", MultiMediaEffectRules.Instance },
@@ -70,11 +75,15 @@
 		{ "BlueprintArcSprite", Sprite.Instance },
 		{ "CoverageArcSprite", Sprite.Instance },
 		{ "BlueprintArcToggle", ID<PartComponentRules>.Instance },
-	});
+	}));
 
 
 	/// <summary>
 	/// Static Singleton.
+	/// The component registry reads this field while it is being set up itself, and the node tables
+	/// above read statics of other rules classes, which can lead back to that registry. Building the
+	/// tables directly in their field initializers would let the registry see null here, so they are
+	/// only built on first use, after this field has been assigned.
 	/// </summary>
 	public static readonly ArcShieldRules Instance = new();
 }
